The equalize operator documents itself as re-mapping an image by the integral of its histogram, but it offers no way to learn that mapping. Someone who picks a threshold on an equalized image cannot tell which grey level of the original it corresponds to, and must repeat the arithmetic by hand. Given the histogram of an input image, callers should be able to get the equalized level of every input level, and go back from an equalized level to an input level. Unusable histograms should be refused clearly. The class documentation should mention this. Existing operator behaviour must stay the same.

The class summary says that equalize is "the re-mapping of an image by the integral of its histogram". That sentence describes a table with one output level per input level. The header comment describes a wrapper around a native operator that declares no Sf flags beyond Enabled and OperatorName, so no flag here announces a mapping either. A caller gets an equalized image and has to reconstruct the relation between the two grey scales alone.

The relation matters as soon as anything downstream uses absolute grey levels. A threshold tuned on equalized images means nothing on the originals, and the reverse is also true. The translation differs from image to image, because it depends on the histogram. The arithmetic is short, but rounding, overflow and the way back from output to input are easy to get subtly wrong, so the equalize class is the sensible home for it.

I want a static method, CreateRemapTable, that takes the pixel counts as an int array and returns a small RemapTable object. Static is deliberate. The calculation needs only the histogram, so it should not make a native object through _com(), and it has no reason to touch Enabled, HasChanged or the Changed event. A caller can use it before any operator exists.

The alternative that the class itself suggests is a stateful one: keep a histogram on the operator, give it a new state flag and raise Changed when it is replaced. The value after the two public flags is already set aside as Sf0, which makes that tempting. But stored state would raise questions about cloning and about the serialized data, and a saved operator should not start to carry a histogram of some past image. A plain function from histogram to table avoids all of that and leaves the stored form alone.

The rule follows the class summary literally. For each input level I take the integral of the histogram up to and including that level, multiply it by the top level, divide by the total pixel count and round to nearest. The native operator may round differently or normalize in a slightly different way, and that still has to be checked against real output. The documentation of CreateRemapTable therefore says that the result is computed here, not read back from the operator, and that the operator's own rounding may differ.

A four-level example shows the result. The histogram {1, 1, 1, 5} has the integrals 1, 2, 3 and 8 and a total of 8. With a top level of 3, the scaled and rounded table is {0, 1, 1, 3}. Today the class gives a caller no answer for that histogram; with the new method, GetOutputLevel(2) returns 1 and GetOutputLevel(3) returns 3.

An 8-bit example is closer to practice. Suppose 100 pixels have level 100, another 100 have level 101, and the other 254 counts are zero. Levels 0 to 99 map to 0, level 100 maps to 128, and levels 101 to 255 map to 255. Two neighbouring grey levels end up 127 apart, which is exactly why a threshold cannot be carried from one image to the other unchanged.

The way back needs a precise definition, because equalization merges some levels and skips others. GetInputLevel returns the lowest input level whose output is at least the requested level. With that definition, asking whether an equalized pixel is at or above a threshold gives the same answer as asking whether the input pixel is at or above GetInputLevel of that threshold. In the 8-bit example, threshold 128 goes back to 100 and every threshold from 129 to 255 goes back to 101.

This definition always has an answer. Counts are never negative, so the table never falls, and the last integral equals the total, so the last entry is always the top level. That makes a binary search correct without a "not found" result. It also means that a round trip can land lower than it started: in the four-level example, input level 2 maps to 1, and output level 1 goes back to input level 1, because levels 1 and 2 have been merged.

Those guarantees depend on the input, so sumHistogram checks it while it adds up the total. A negative count would make the integral fall and break the search, so it is refused with the offending grey level in the message. A histogram that counts no pixels, including an empty array, has no integral to scale by, and unless it is empty it would end in a division by zero. I refuse it instead of returning an identity table, since that would present a made-up mapping as a computed one.

The length limit of 65536 levels has two reasons. It covers every grey level of a 16-bit image, and it keeps the arithmetic safe. With 65536 counts, each at the largest int, the product of the integral and the top level plus half the total still fits in a long; with one level more, that worst case no longer fits. A fixed limit is easier to explain than a checked multiplication that fails only for certain counts.

RemapTable copies what it needs. It computes its own array in the constructor, so later changes to the caller's histogram do not affect it, and ToArray returns a copy so that nobody can break the ordering that GetInputLevel relies on. Both lookups refuse a level outside the table with an ArgumentOutOfRangeException that names the parameter and the valid range. For GetInputLevel this matters most, because the search would otherwise quietly return the first or last level.

Existing callers see nothing different apart from the extra sentence in the class summary and the new members. An editor tool strip already offers this operator as an item through a generic type, and that keeps compiling because no constructor or existing member changes. The two public state flags keep their values, and I keep the level limit private and typed as int so that it cannot be taken for another flag. The header comment gains a short statement that this one piece is managed only, since the rest of that comment is about the native object.

A test should pin the four-level table {0, 1, 1, 3} and the 8-bit case in both directions. It should check that output level 2 in the four-level case goes back to input level 3, since no input maps to 2 there. For a few uneven histograms it should confirm that the threshold comparison agrees for every pair of input level and threshold. Then come the refusals: null, empty, all zero, one negative count and 65537 levels. A histogram of 65536 counts at the largest int should succeed and end at 65535. Comparing the table with the operator's real output on a sample image is worth doing separately, with a small tolerance for rounding.

@@ -3,6 +3,8 @@
  * flags beyond Enabled and OperatorName. _com() makes the native object lazily, serialization
  * passes it to Module1 routines, and ReleaseUnmanaged frees it on Dispose or finalization.
  * CreatorClass wraps an existing pointer in a new instance and returns a GCHandle to it.
+ * CreateRemapTable works from a histogram in managed code only and never reaches the native
+ * object. Its RemapTable result relates input grey levels to equalized ones in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 [Serializable]
 [Editor("Cognex.VisionPro.ImageProcessing.Implementation.Internal.CogIPDefaultEditV2, Cognex.VisionPro.ImageProcessing.Controls , Version=91.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
 [CogDocRemarks("<include file='CognexImageProcessing.merged.xml' path='//interface[@name=\"ICogIPOneImageOperator\"]/CONTENT' />")]
-[CogDocSummary("Class that performs the histogram equalization operation on an image.  Equalize is the re-mapping of an image by the integral of its histogram.")]
+[CogDocSummary("Class that performs the histogram equalization operation on an image.  Equalize is the re-mapping of an image by the integral of its histogram.  Use CreateRemapTable to work out that mapping from a histogram.")]
 public partial class CogIPOneImageEqualize : CogObjectBase, IDaltaVanInternal, IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, ICloneable, ISerializable, ICogHasChanged, ICogChangedEvent
 {
 	[CogDocNone]
@@ -47,6 +49,12 @@
 	/// </summary>
 	private const long Sf0 = 4L;
 
+	/// <summary>
+	/// 65536 covers every grey level of a 16-bit image. It is also the longest histogram for which
+	/// the products computed in RemapTable are sure to fit in a long.
+	/// </summary>
+	private const int MaxRemapLevels = 65536;
+
 	private static StateFlagsCollection _stateFlags;
 
 	private static long forceInit;
@@ -157,6 +165,17 @@
 	}
 
 	/// <summary>
+	/// Being static, this needs no native object and leaves the state of every operator instance
+	/// alone.
+	/// </summary>
+	[CogDocSummary("Computes, from the histogram of an input image, the output grey level that equalization by the integral of that histogram gives to each input grey level.  Element i of the histogram is the number of pixels with grey level i.  The result is computed here and not read back from the operator, whose own rounding may differ.")]
+	public static RemapTable CreateRemapTable(int[] histogram)
+	{
+		long total = sumHistogram(histogram);
+		return new RemapTable(histogram, total);
+	}
+
+	/// <summary>
 	/// Builds the shared StateFlagsCollection once, under a lock on the type, and returns that same
 	/// collection on every later call.
 	/// </summary>
@@ -172,6 +191,36 @@
 
 	StateFlagsCollection ICogChangedEvent.StateFlags => getStateFlags();
 
+	/// <summary>
+	/// Returns the pixel count of the histogram. Negative counts are refused because they would make
+	/// the integral fall, and a total of zero because the integral is divided by it.
+	/// </summary>
+	private static long sumHistogram(int[] histogram)
+	{
+		if (histogram == null)
+		{
+			throw new global::System.ArgumentNullException("histogram");
+		}
+		if (histogram.Length > MaxRemapLevels)
+		{
+			throw new global::System.ArgumentException("The histogram has more than " + MaxRemapLevels + " grey levels.", "histogram");
+		}
+		long total = 0L;
+		for (int i = 0; i < histogram.Length; i++)
+		{
+			if (histogram[i] < 0)
+			{
+				throw new global::System.ArgumentException("The histogram has a negative pixel count at grey level " + i + ".", "histogram");
+			}
+			total += histogram[i];
+		}
+		if (total == 0L)
+		{
+			throw new global::System.ArgumentException("The histogram counts no pixels.", "histogram");
+		}
+		return total;
+	}
+
 	[CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 	private void OnDispose()
 	{
@@ -221,4 +270,72 @@
 			return GCHandle.ToIntPtr(GCHandle.Alloc(new CogIPOneImageEqualize(impl)));
 		}
 	}
+
+	/// <summary>
+	/// The entries never fall from one input level to the next, and the last entry is always the top
+	/// level. GetInputLevel relies on both.
+	/// </summary>
+	[CogDocSummary("Relates the grey levels of an input image to the grey levels of the equalized image.  Instances are made by CreateRemapTable and do not change.")]
+	public sealed class RemapTable
+	{
+		private readonly int[] _outputLevels;
+
+		/// <summary>
+		/// Scales the integral up to and including each level to the range 0 to top level, rounding
+		/// to nearest. The caller has already checked the histogram and summed it into total.
+		/// </summary>
+		internal RemapTable(int[] histogram, long total)
+		{
+			int topLevel = histogram.Length - 1;
+			long integral = 0L;
+			_outputLevels = new int[histogram.Length];
+			for (int i = 0; i < histogram.Length; i++)
+			{
+				integral += histogram[i];
+				_outputLevels[i] = (int)((integral * topLevel + total / 2) / total);
+			}
+		}
+
+		[CogDocSummary("Returns the equalized grey level of the given input grey level.")]
+		public int GetOutputLevel(int inputLevel)
+		{
+			checkLevel(inputLevel, "inputLevel");
+			return _outputLevels[inputLevel];
+		}
+
+		[CogDocSummary("Returns the lowest input grey level whose equalized grey level is at least outputLevel.  An equalized pixel reaches outputLevel exactly when its input pixel reaches the returned level.")]
+		public int GetInputLevel(int outputLevel)
+		{
+			checkLevel(outputLevel, "outputLevel");
+			int low = 0;
+			int high = _outputLevels.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (_outputLevels[middle] < outputLevel)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		[CogDocSummary("Returns a copy of the table.  Element i is the equalized grey level of input grey level i.")]
+		public int[] ToArray()
+		{
+			return (int[])_outputLevels.Clone();
+		}
+
+		private void checkLevel(int level, string parameterName)
+		{
+			if (level < 0 || level >= _outputLevels.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException(parameterName, level, "The grey level must lie between 0 and " + (_outputLevels.Length - 1) + ".");
+			}
+		}
+	}
 }
